When one of the cluster thermostat tests fails, the result says almost nothing useful. A wait that runs out does not say which effect it was waiting for. A failed check on whether an item is enabled reports only a true/false mismatch. Neither shows what the host was reporting, although its status is what decides most of these outcomes. A failure in any of these waits or enablement checks should state in words what was expected and include the host's status, while keeping the underlying error. What the tests check, and in which order, must stay the same.

These tests drive the thermostats through the generic interface and then poll the host's status until the effect shows. The polls hand a bare condition to Driver.WaitFor, and the enablement checks hand a bare boolean to Assert.True or Assert.False. Both forms are fine while everything passes. When something goes wrong, though, the one piece of evidence that explains it, the text in host.Status, is lost together with the host at the end of the test.

The cause is that the condition is all the wait ever receives. A lambda such as the one calling AllThermostatsOn(configBO, host) gives back true or false, so the polling code cannot know that it concerns thermostats or that a status lies behind it. Whatever error it raises can only speak about a condition that never held. I assume here that Driver.WaitFor throws when it gives up, since every call ignores any result; that is probably so but still has to be checked, because my approach depends on it.

Take a host with two compartments where the on action reaches only the first. Its status then holds one ThermostatOn element with true and one with false, and AllThermostatsOn presumably keeps answering false until the wait gives up. Today the reader gets the wait's own error and has to guess whether no compartment switched, only one did, or the status never arrived. With the change the message starts with "The on item did not switch all thermostats on." and continues with "Host status: " and the full text, so the compartment that stayed off can be read directly.

The enablement checks have the same weakness. If on.Enabled is false after the first status push, Assert.True(on.Enabled) reports that it expected true and got false. That may mean the item ignored the push, or that the thermostats were already on and the item was right to be disabled. Given the sentence "The on item should be offered while the thermostats are off." and the status below it, the two cases can be told apart at once. The same applies to the off item and to both checks after switching.

I want two small private helpers beside AllThermostatsOn. WithStatus builds the text from an expectation and the host, and the asserts pass it through their message parameter. WaitFor takes the expectation, the condition and the host, delegates to Driver.WaitFor, and on failure throws an InvalidOperationException that carries the text and the caught exception as its inner exception. Keeping the original inside matters, because the condition itself can throw, for example while the status is being parsed, and that must not look like a plain timeout.

The obvious alternative is to give Driver.WaitFor a message parameter. That would widen a shared helper for something only these status polls need, and it would still not know about the host. Writing the status to the test output on every run is another option, but it would produce text nobody reads on a passing run and separate the evidence from the failure it explains. Putting both into the failure message keeps them together.

An empty status deserves care. If the host has not reported anything, ending the message with a bare label would look like a formatting mistake, so WithStatus writes "(none)" for a null or empty string. That covers a failed enablement check or a dialog that never becomes ready. The raw text check after switching off still calls Contains on host.Status as it does now, so a null there would still throw, but it would arrive wrapped with its expectation instead of as a lone null reference.

The status in a wait message is read after the wait has given up, not at the last poll. It can therefore be slightly newer, and in a close race it might even show the expected state. I accept that, because such a message then points at slowness and not at a wrong result. For the asserts, the boolean argument is evaluated before the message, so the text follows the enabled check immediately. It is built on passing runs too, which costs one more read of a string.

The dialog test has two waits that are easy to confuse: one for the OK button to become enabled and one for the thermostats after the click. Separate sentences distinguish a dialog that never got ready from a confirmation that had no effect. The status is worth quoting for the first one as well, since the button probably depends on what the host has delivered.

No condition, action or order changes, so a passing run should pass exactly as before. The visible difference is the exception type when a wait fails, which a test runner treats as a failure either way. Temporarily inverting one condition is enough to confirm by hand that the sentence, the status and the inner error all appear. A permanent test of the messages would be more machinery than two short helpers justify.

@@ -3,8 +3,10 @@
  * off items and the control dialog. Each test builds a two-compartment configuration, creates the
  * generic interface and pushes status before it checks which items are enabled. It then acts and
  * polls until the host's status shows the effect. AllThermostatsOn turns the host's latest status
- * XML into a typed answer for those polls.
+ * XML into a typed answer for those polls. A wait or enablement check that fails says what it
+ * expected and quotes the host's status.
  */
+using System;
 using System.Windows.Forms;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ColumnCompCluster.BusinessObjects;
@@ -29,6 +31,33 @@
         }
 
         /// <summary>
+        /// Builds a failure message from an expectation and the status the host holds at this
+        /// moment, so a failed run shows what the compartments reported.
+        /// </summary>
+        private static string WithStatus(string expectation, Host host)
+        {
+            var status = host.Status;
+            return expectation + System.Environment.NewLine + "Host status: "
+                + (string.IsNullOrEmpty(status) ? "(none)" : status);
+        }
+
+        /// <summary>
+        /// Polls through Driver.WaitFor. When that fails, the error carries the expectation and the
+        /// host's status, with the original error as its inner exception.
+        /// </summary>
+        private static void WaitFor(string expectation, Func<bool> condition, Host host)
+        {
+            try
+            {
+                Driver.WaitFor(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(WithStatus(expectation, host), e);
+            }
+        }
+
+        /// <summary>
         /// The thermostat items switch the thermostats of all compartments; each is offered only
         /// while the thermostats are in the other state.
         /// </summary>
@@ -46,20 +75,26 @@
                 var on = host.Item<IRCGenericItemAction>("SwitchAllThermostatOnItem");
                 var off = host.Item<IRCGenericItemAction>("SwitchAllThermostatOffItem");
                 // At first only the on item is offered, since the thermostats start off.
-                Assert.True(on.Enabled);
-                Assert.False(off.Enabled);
+                Assert.True(on.Enabled,
+                    WithStatus("The on item should be offered while the thermostats are off.", host));
+                Assert.False(off.Enabled,
+                    WithStatus("The off item should not be offered while the thermostats are off.", host));
                 on.Execute();
-                Driver.WaitFor(() => AllThermostatsOn(configBO, host));
+                WaitFor("The on item did not switch all thermostats on.",
+                    () => AllThermostatsOn(configBO, host), host);
 
                 // The switched state is pushed before enablement is checked again; now only the
                 // off item is offered.
                 host.PushStatus();
-                Assert.False(on.Enabled);
-                Assert.True(off.Enabled);
+                Assert.False(on.Enabled,
+                    WithStatus("The on item should not be offered while the thermostats are on.", host));
+                Assert.True(off.Enabled,
+                    WithStatus("The off item should be offered while the thermostats are on.", host));
                 off.Execute();
                 // Switching off is checked on the raw status text: no compartment may still report
                 // a thermostat that is on.
-                Driver.WaitFor(() => !host.Status.Contains("<ThermostatOn>true</ThermostatOn>"));
+                WaitFor("The off item did not switch all thermostats off.",
+                    () => !host.Status.Contains("<ThermostatOn>true</ThermostatOn>"), host);
             }
         }
 
@@ -85,12 +120,14 @@
                     var ok = Driver.Find<UltraButton>(dialog, "ultraButtonOK");
                     // Waits until the dialog enables its OK button before the thermostat choice is
                     // changed and confirmed.
-                    Driver.WaitFor(() => ok.Enabled);
+                    WaitFor("The control dialog did not enable its OK button.",
+                        () => ok.Enabled, host);
                     // Index 0 of the on/off option set is the on choice, as the following wait for
                     // all thermostats on shows.
                     Driver.Find<ControlOnOff>(dialog, "controlThermostat").UltraOptionSetControl.CheckedIndex = 0;
                     ok.PerformClick();
-                    Driver.WaitFor(() => AllThermostatsOn(configBO, host));
+                    WaitFor("The confirmed control dialog did not switch all thermostats on.",
+                        () => AllThermostatsOn(configBO, host), host);
                 }
             }
         }
